A target's combined modifier factors go out of date without any sign. If a listed modifier entity is destroyed and nobody removes it from the target, its factor keeps applying and its dead reference stays in the list for good. If a listed modifier's own factors change, the target ignores it until some other modifier is added or removed. Adding or removing any modifier should also clear out destroyed ones and correct the product. Callers also need a way to bring the scale/speed or the physics product up to date on demand, because gameplay reads these stored values.

The target holds two lists of modifier entities and, beside each, a stored product of their factors. The product is a snapshot. It is taken only when Add finds the entity absent or Remove finds it present, and nothing else in these four methods causes a rebuild. So the stored values are right at the moment of a list change, and they can drift from the listed entities at any time afterwards.

There are two ways to drift. The first is destruction: a modifier entity goes away, but nobody calls Remove with its reference. The rebuild loop already passes over entities for which TryGetEntityModifier fails, so a rebuild would produce the right number, but no rebuild happens. The second is mutation: the entity is still listed and still carries its component, but its ModifierInfo now holds different factors. The target has no reason to look again.

Take a target with modifiers A and B listed, with scale factors 2 and 0.5, so the stored scale product is 1. B is destroyed without a Remove call. Today the product stays 1, and even a repeated AddEntityModifier for A does nothing, because IndexOf finds A and the method falls through. With the new behaviour that same call notices B is gone, drops it, and rebuilds to 2. A direct refresh gives 2 as well.

For the second case, keep both A and B alive and change A's scale factor from 2 to 3. Today the product remains 1 for as long as the list is untouched. One way out is to remove A and add it again, which rebuilds twice, passes through a moment where the product is 0.5, and moves A to the end of the list. RefreshEntityModifiers rebuilds once and lands on 1.5, with the list order unchanged.

I split the remedy along those two causes. A destroyed entity can be detected cheaply from the frame, so Add and Remove take care of it themselves. A changed factor cannot be detected without remembering what was multiplied in last time, so it needs an explicit request from whoever made the change. That is why the two refresh methods rebuild unconditionally, even when no entry was dropped.

Remembering the last factors, or keeping a flag that marks the product as stale, would need new fields. This component has an explicit layout, is registered with a size of 64 and is serialized raw, so I do not want to touch its fields at all. Methods alone leave the stored shape of the component as it is, and they are enough for this.

The cleanup lives in one private static helper shared by both lists, since it only cares about entity references and not about which kind of modifier they carry. I considered putting it inside the two rebuild methods instead. They are public and take the caller's list by reference, so having them shrink that list would surprise anyone who calls them directly. It also would not help on its own, because a repeated Add never reaches the rebuild.

What counts as stale needs care. I drop an entry only when the frame says the entity does not exist. An entity that exists but lacks the modifier component stays in the list, because it may gain the component later, and a caller who added it early should not lose it. The loop skips it either way, so keeping it costs one failed lookup per rebuild and changes no product. I want a comment in the loop to say so.

In Add the cleanup runs before the presence check, not after the insertion. That way the reference the caller is handing over is never judged by it in the same call; it is stored just as it is today. If that reference turns out to be dead, the next call drops it. In Remove the order matters less: if the named entity has already been destroyed, the cleanup takes it out, IndexOf then returns -1, and the flag set by the cleanup still triggers the rebuild.

The helper walks from the last index down to 0, so taking out an entry shifts only elements that have already been checked. It uses RemoveAt and so keeps the order of the survivors. Order matters slightly here because fixed-point multiplication rounds, and I would rather not have the product depend on how the cleanup shuffled the list.

Callers will notice one thing in the existing methods. Adding a modifier that is already listed, or removing one that is not, used to do nothing at all; now it rebuilds if a dead entry was found on the way. For the scale product that also pushes the value to the target's GameEntity, as any rebuild does. If nothing is dead, those calls still do nothing, because the flag stays false. The physics product is only stored, so a physics rebuild has no side effect beyond the component.

An unresolved list handle keeps its present meaning. Add and Remove do nothing in that case, and the refresh methods follow the same rule, so the cached multipliers stay as they were instead of being reset to 1. A resolved but empty list is different: a refresh gives 1 for every factor, which is the neutral product. I keep separate refreshes for the two lists so that a physics update never writes the scale.

The cost is one existence check per entry on each Add and Remove, which sits beside an IndexOf that already scans the same list, so the order of work does not change. One point has to be checked against the engine: whether an entity still counts as existing for the rest of the frame in which it is destroyed. If it does, the cleanup simply happens at the next call, which is late but not wrong, and an explicit Remove works regardless.

Tests should pin the two examples above, for scale and for one physics factor. They should also check that a dead entry really leaves the list and not only the product, that two dead entries next to each other both go, and that an existing entity without its component survives a refresh and counts once the component appears. A last case should confirm that re-adding a listed modifier with no dead entries leaves the stored product alone, even when a factor has changed, since that is what the refresh is for.

@@ -1,7 +1,9 @@
 /*
  * Keeps, on a target entity, two frame-heap lists of modifier entities and the combined product of
- * each list's factors. Add and Remove change a list only when the entity is absent or present, and
- * recompute the product only after a change. Recomputing starts every factor at 1 and multiplies
+ * each list's factors. Add and Remove first drop listed entities that no longer exist, then change
+ * the list only when the given entity is absent or present, and recompute the product only if
+ * either step changed the list. The Refresh methods drop the same entries and always recompute, for
+ * callers that know a listed modifier has changed. Recomputing starts every factor at 1 and multiplies
  * in each listed entity that still carries the matching component. The scale product is pushed to
  * the target's GameEntity; the physics product is only stored here.
  */
@@ -76,11 +78,19 @@
 			// stay as they were.
 			if(frame.TryResolveList(EntityModifiers, out QList<EntityRef> listOfEntityModifiers)) 
 			{
+				// Cleaning up before the insertion leaves the reference passed in untouched.
+				bool isListChanged = DropMissingEntities(frame, ref listOfEntityModifiers);
+
 				// The presence check keeps each modifier in the list at most once, so its factor
 				// is never applied twice.
 				if(listOfEntityModifiers.IndexOf(entityModifierEntity) == -1) 
 				{
 					listOfEntityModifiers.Add(entityModifierEntity);
+					isListChanged = true;
+				}
+
+				if(isListChanged) 
+				{
 					this.UpdateEntityModifierMultipliers(frame, ref listOfEntityModifiers);
 				}
 			}
@@ -90,11 +100,20 @@
 		{
 			if(frame.TryResolveList(EntityModifiers, out QList<EntityRef> listOfEntityModifiers)) 
 			{
+				// The given entity may itself be gone already. It is then dropped here, and the
+				// product is still rebuilt below.
+				bool isListChanged = DropMissingEntities(frame, ref listOfEntityModifiers);
+
 				if(listOfEntityModifiers.IndexOf(entityModifierEntity) != -1) 
 				{
 					// Remove takes out a single entry, which is enough because Add never stores
 					// duplicates.
 					listOfEntityModifiers.Remove(entityModifierEntity);
+					isListChanged = true;
+				}
+
+				if(isListChanged) 
+				{
 					this.UpdateEntityModifierMultipliers(frame, ref listOfEntityModifiers);
 				}
 			}
@@ -103,9 +122,16 @@
 		{
 			if(frame.TryResolveList(PhysicsModifiers, out QList<EntityRef> listOfPhysicsModifiers)) 
 			{
+				bool isListChanged = DropMissingEntities(frame, ref listOfPhysicsModifiers);
+
 				if(listOfPhysicsModifiers.IndexOf(physicsModifierEntity) == -1) 
 				{
 					listOfPhysicsModifiers.Add(physicsModifierEntity);
+					isListChanged = true;
+				}
+
+				if(isListChanged) 
+				{
 					UpdatePhysicsMultipliers(frame, ref listOfPhysicsModifiers);
 				}
 			}
@@ -115,13 +141,52 @@
 		{
 			if(frame.TryResolveList(PhysicsModifiers, out QList<EntityRef> listOfPhysicsModifiers)) 
 			{
+				bool isListChanged = DropMissingEntities(frame, ref listOfPhysicsModifiers);
+
 				if(listOfPhysicsModifiers.IndexOf(physicsModifierEntity) != -1) 
 				{
 					listOfPhysicsModifiers.Remove(physicsModifierEntity);
+					isListChanged = true;
+				}
+
+				if(isListChanged) 
+				{
 					UpdatePhysicsMultipliers(frame, ref listOfPhysicsModifiers);
 				}
 			}
 		}
+
+		/// <summary>
+		/// Brings the scale and speed product in line with the listed entities as they are now.
+		/// Call it after a listed entity was destroyed, gained or lost its EntityModifier, or had
+		/// its factors changed. For example, when the only listed scale factor goes from 2 to 3,
+		/// the product becomes 3. Like every rebuild, it overwrites the target's GameEntity.Scale.
+		/// </summary>
+		public void RefreshEntityModifiers(Frame frame)
+		{
+			// If the list handle does not resolve, the cached multipliers stay as they were.
+			if(frame.TryResolveList(EntityModifiers, out QList<EntityRef> listOfEntityModifiers)) 
+			{
+				// The product is rebuilt even when no entry was dropped, because a factor may have
+				// changed on an entity that is still there.
+				DropMissingEntities(frame, ref listOfEntityModifiers);
+				this.UpdateEntityModifierMultipliers(frame, ref listOfEntityModifiers);
+			}
+		}
+
+		/// <summary>
+		/// Works like the entity-modifier refresh for the four physics factors. The result is
+		/// stored but not applied to anything here.
+		/// </summary>
+		public void RefreshPhysicsModifiers(Frame frame)
+		{
+			if(frame.TryResolveList(PhysicsModifiers, out QList<EntityRef> listOfPhysicsModifiers)) 
+			{
+				DropMissingEntities(frame, ref listOfPhysicsModifiers);
+				UpdatePhysicsMultipliers(frame, ref listOfPhysicsModifiers);
+			}
+		}
+
 		/// <summary>
 		/// Rebuilds the product from scratch rather than adjusting it. For example, scale factors 2
 		/// and 0.5 give 1, and speed factors 1.5 and 2 give 3. An empty list yields 1 for both.
@@ -134,6 +199,8 @@
 			int listCount = entityModifiers.Count;
 			for (int i = 0; i < listCount; i++) 
 			{
+				// An existing entity without the component is skipped but stays listed, because it
+				// may gain the component later.
 				if(EntityUtils.TryGetEntityModifier(frame, entityModifiers[i], out EntityModifier* entity)) 
 				{
 					this.EntityModifier.ScaleMultiplier *= entity->ModifierInfo.ScaleMultiplier;
@@ -169,6 +236,28 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Takes out every entry whose entity no longer exists and returns whether there was one.
+		/// The remaining entries keep their order, so the factors are multiplied in the same
+		/// sequence as before.
+		/// </summary>
+		private static unsafe bool DropMissingEntities(Frame frame, ref QList<EntityRef> modifierEntities)
+		{
+			bool isAnyDropped = false;
+
+			// Walking backwards means a removal only shifts entries that were already checked.
+			for (int i = modifierEntities.Count - 1; i >= 0; i--) 
+			{
+				if(!frame.Exists(modifierEntities[i])) 
+				{
+					modifierEntities.RemoveAt(i);
+					isAnyDropped = true;
+				}
+			}
+
+			return isAnyDropped;
+		}
 	}
 }
 #pragma warning restore 0109
